Loading replicate information from XML that lacks the sample number, location code, analysis code or analyte name fails with a bare null reference error. Nothing says which attribute is missing, and the object may already hold some of the new sample's identity mixed with the old. The load should fail with a message naming the missing attribute and leave the object's existing values untouched. The XML layout is also spelled out separately for loading, for saving, and for saving with an audit reason, so the three can drift apart. Describe it once, keeping the saved output exactly as it is today.

LoadFromXml takes the four identifying values straight off the parsed element: e.Attribute("SampNo").Value, then LocationCode, AnalysisCode and AnalyteName. Attribute returns null when the name is absent, so reading Value on it raises a NullReferenceException. The comment above those reads says a missing one throws, which is true, but the throw is an accident of the null and carries no information about the input.

The second half of the problem is the order of work. Each value is assigned to its property as soon as it is read. If the third attribute is the missing one, SampNo and LocCode already belong to the new sample while Acode and Analyte still belong to whatever was there before. A caller that catches the exception and carries on with the same object has a sample identity that never existed in any input.

Take an object whose SampNo is "S0" and load an element with SampNo="S1", AnalysisCode="A7" and AnalyteName="Lead" but no LocationCode. Today SampNo becomes "S1", the read of LocationCode hits null, and a NullReferenceException comes out. With the new code the same input gives a FormatException reading "The required attribute 'LocationCode' is missing from the ReplicateInformation element.", and SampNo is still "S0".

To get there I read all four required values into locals first, through a small helper that either returns the value or throws with the attribute name, and only then set the properties. The comment about unquoting the analyte name stays true, because RemoveSingleQuotesReplace4SQL is still applied at the point where Analyte is set and FixSingleQuotes4SQL is still applied when writing.

For the exception type I choose FormatException. The input is well-formed XML that does not have the expected shape, which is what that type describes, and it is distinct from the XmlException that XElement.Parse raises for text that is not XML at all. Keeping NullReferenceException with a better message would be odd, since that type signals a programming fault. An ArgumentException is possible too, but the fault lies in the content of the document more than in the way the method is called. The type needs the System namespace, so the file gains that import.

The change of exception type is one thing a caller can notice, besides the new message and the values left untouched when a required attribute is missing. The results-posting code calls LoadFromXml both for rounding and for saving changes, and it still has to be checked that nothing there catches NullReferenceException by name. A general catch keeps working and now has a message worth showing. For XML that carries all four attributes the loaded values are the same as before.

BaseMDL is a different case and I leave its rule alone. It is optional: when it is absent the earlier value is kept, and the existing comment says so. Sending it through the required helper would reject input that loads today. Only the way its name is spelled changes, along with the trailing remark, which now speaks of the host application as the comment in the save code already does.

The promise of an untouched object has a limit I want to be clear about. It covers the four required attributes, because those are checked before anything is set. The nested Replicates element is handled after that, and if its own loading fails, the identifying values have already moved on. Making the whole load all-or-nothing would mean building fresh child objects and swapping them in, which changes object identity for anyone holding a reference to TheReplicates. That is a larger decision than this one.

On the saving side, the two SaveAsXml overloads each build the full element by hand. They differ only in the AuditReason attribute, and the comment in the second asks whoever touches one to touch the other. That is a rule nobody can enforce. I let both overloads call one private builder, so the comment has nothing left to warn about and goes away with the duplicate body.

The builder takes the audit reason as a ready-made XAttribute, or null for the plain save. XElement ignores null content, so the plain overload writes no AuditReason attribute at all, as now. I considered passing the reason as a string and skipping it when null, but that would alter what SaveAsXml does with a null reason: today the value goes through FixSingleQuotes4SQL and into an XAttribute whatever it is, and silently leaving it out would lose an audit entry without a sound. Creating the attribute in the overload keeps that path as it stands.

Another way is to let the audited overload call the plain one, parse the text again and add the attribute. That puts AuditReason at the end, after Version, unless the attributes are rebuilt, and it parses its own output for nothing. The order matters here because the comment above the element says the host application expects a particular layout. Passing the attribute in lets it sit exactly where it sits today, between AnalyteName and BaseMDL.

As a second example, take SampNo "S1", LocCode "L1", Acode "A7", Analyte "Lead", BaseMDL "0.5" and Version "1.0", saved with the reason "Recount". Both the present and the new code write the attributes in the order SampNo, LocationCode, AnalysisCode, AnalyteName, AuditReason, BaseMDL, Version, followed by the two parsed child elements. The plain save gives the same list without AuditReason. The view model uses the audited form and the file-loading code uses the plain one, and neither call has to change.

The five attribute names that loading and saving have in common become private constants, so a reader and a writer can no longer disagree over a spelling. AuditReason and Version are each written in a single place once the bodies are merged and are not read in this load, so constants for them would add names without removing any repetition. I also keep Version out of the load: reading it back would change what is stamped on the next save, which is a format question of its own.

Tests should pin four things. Each required attribute, left out in turn, gives a FormatException whose message contains that attribute's name, and SampNo, LocCode, Acode, Analyte and BaseMDL keep their earlier values. An element without BaseMDL still loads and keeps the previous BaseMDL. The plain save has no AuditReason, and the audited save has it directly after AnalyteName. Finally, comparing both saved strings with text captured from the present code for the same object guards the layout, including an analyte name with an apostrophe in it, since that is the value the quoting pair exists for.

@@ -1,4 +1,5 @@
 using LWBusinessLayer;
+using System;
 using System.Xml.Linq;
 
 namespace LWReplicateMgmtLibrary
@@ -8,6 +9,14 @@
     /// </summary>
     public class ReplicateInformation
     {
+        // Attribute names of the ReplicateInformation element. LoadFromXml and both SaveAsXml
+        // overloads use these, so reading and writing cannot drift apart.
+        private const string SampNoAttribute = "SampNo";
+        private const string LocationCodeAttribute = "LocationCode";
+        private const string AnalysisCodeAttribute = "AnalysisCode";
+        private const string AnalyteNameAttribute = "AnalyteName";
+        private const string BaseMDLAttribute = "BaseMDL";
+
         /// <summary>
         /// Represents the sample number.
         /// </summary>
@@ -65,26 +74,35 @@
         /// <summary>
         /// Method to load the Replicate Information.
         /// </summary>        
+        /// <exception cref="FormatException">
+        /// A required attribute is missing. The message names the attribute.
+        /// </exception>
         public void LoadFromXml(string xmlString)
         {
             XElement e;
             e = XElement.Parse(xmlString);
             if (e != null)
             {
-                // SampNo, LocationCode, AnalysisCode and AnalyteName are required, and a missing
-                // one throws.
-                SampNo = e.Attribute("SampNo").Value;
-                LocCode = e.Attribute("LocationCode").Value;
-                Acode = e.Attribute("AnalysisCode").Value;
+                // SampNo, LocationCode, AnalysisCode and AnalyteName are required. All four are
+                // read before any property is set, so a missing one throws and leaves the object
+                // as it was.
+                string sampNo = ReadRequiredAttribute(e, SampNoAttribute);
+                string locCode = ReadRequiredAttribute(e, LocationCodeAttribute);
+                string acode = ReadRequiredAttribute(e, AnalysisCodeAttribute);
+                string analyte = ReadRequiredAttribute(e, AnalyteNameAttribute);
+
+                SampNo = sampNo;
+                LocCode = locCode;
+                Acode = acode;
                 // The analyte name is unquoted here and FixSingleQuotes4SQL re-applies the quoting
                 // on save, so the two calls must stay paired or the name drifts on each round
                 // trip.
-                Analyte = CommonFunctions.RemoveSingleQuotesReplace4SQL(e.Attribute("AnalyteName").Value);
+                Analyte = CommonFunctions.RemoveSingleQuotesReplace4SQL(analyte);
                 
                 // When BaseMDL is absent the earlier value, or an empty string, is kept.
-                if (e.Attribute("BaseMDL") != null) // If passed from PrileTor.
+                if (e.Attribute(BaseMDLAttribute) != null) // If passed from the host application.
                 {
-                    BaseMDL = e.Attribute("BaseMDL").Value;
+                    BaseMDL = e.Attribute(BaseMDLAttribute).Value;
                 }
                 
                 if (e.Element("Replicates") != null)
@@ -99,20 +117,43 @@
         }
 
         /// <summary>
+        /// Returns the value of a required attribute, or throws when the element does not have it.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("The required attribute '" + attributeName + "' is missing from the " + element.Name.LocalName + " element.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Method to save the ReplicateInformation.
         /// </summary>
         public string SaveAsXml()
+        {
+            return BuildXml(null);
+        }
+
+        /// <summary>
+        /// Builds the XML for both SaveAsXml overloads. A null auditReason writes no such attribute.
+        /// </summary>
+        private string BuildXml(XAttribute auditReason)
         {
             string sampleInformationXmlString = string.Empty;
 
             // The element order must match what LoadFromXml and the host application expect: the
             // attributes first, then Replicates, then ProcessingInformation.
             XElement outPutEle = new XElement("ReplicateInformation",
-            new XAttribute("SampNo", this.SampNo),
-            new XAttribute("LocationCode", this.LocCode),
-            new XAttribute("AnalysisCode", this.Acode),
-            new XAttribute("AnalyteName", CommonFunctions.FixSingleQuotes4SQL(this.Analyte)),
-            new XAttribute("BaseMDL", this.BaseMDL),
+            new XAttribute(SampNoAttribute, this.SampNo),
+            new XAttribute(LocationCodeAttribute, this.LocCode),
+            new XAttribute(AnalysisCodeAttribute, this.Acode),
+            new XAttribute(AnalyteNameAttribute, CommonFunctions.FixSingleQuotes4SQL(this.Analyte)),
+            auditReason, // XElement skips null content.
+            new XAttribute(BaseMDLAttribute, this.BaseMDL),
             new XAttribute("Version", this.Version),
             XElement.Parse(this.TheReplicates.SaveAsXml()),
             XElement.Parse(this.TheProcessingInformation.SaveAsXml()));
@@ -130,27 +171,7 @@
         /// </summary>
         public string SaveAsXml(string auditReason)
         {
-            // This overload matches the plain SaveAsXml except for the AuditReason attribute, so
-            // any change to one must also be made to the other.
-            string sampleInformationXmlString = string.Empty;
-
-            XElement outPutEle = new XElement("ReplicateInformation",
-            new XAttribute("SampNo", this.SampNo),
-            new XAttribute("LocationCode", this.LocCode),
-            new XAttribute("AnalysisCode", this.Acode),
-            new XAttribute("AnalyteName", CommonFunctions.FixSingleQuotes4SQL(this.Analyte)),
-            new XAttribute("AuditReason", CommonFunctions.FixSingleQuotes4SQL(auditReason)),             
-            new XAttribute("BaseMDL", this.BaseMDL),
-            new XAttribute("Version", this.Version),
-            XElement.Parse(this.TheReplicates.SaveAsXml()),
-            XElement.Parse(this.TheProcessingInformation.SaveAsXml()));
-
-            if (outPutEle != null)
-            {
-                sampleInformationXmlString = outPutEle.ToString();
-            }
-
-            return sampleInformationXmlString;
+            return BuildXml(new XAttribute("AuditReason", CommonFunctions.FixSingleQuotes4SQL(auditReason)));
         }
     }
 }
